When the ball leaves the rim it slides in a straight line from wherever the orbit ended to the target pocket. In a server-driven spin the pocket is arbitrary, so it is often on the far side of the wheel. The ball then cuts across the wheel face, past the hub, instead of falling into the pocket along the track. This looks broken to players and undercuts the idea that the result is decided by the ball. The drop should carry on in the direction the ball was orbiting and spiral inward until it reaches the pocket. It should keep tracking the pocket while the wheel turns, and the reported results must not change.

Right now the spin routine has three phases. The orbit moves the ball around the wheel centre at rimRadius and rimHeight. The angle grows at a speed that slows from orbitDegreesPerSecond to a quarter of it over orbitSeconds. After the orbit, BallApproachingHandler fires and a target pocket is picked. In a server-driven spin that is resultCheckerObject[number]; in a free spin it is the pocket nearest the ball. The drop then runs Vector3.Lerp from the ball's current position to pocket.position for dropSeconds. After that the ball sits on the pocket through the settle phase, and the result is read from NearestPocket().

The weak spot is the straight Lerp. The comment correctly says the pocket position is read every frame, so the drop does follow a turning wheel. But the path between the two points is a chord of the wheel. In a free spin this barely matters, because the nearest pocket is right next to the ball. A server-driven spin is different. The presenter passes e.WinningNumber, which has nothing to do with where the orbit happened to stop. For a pocket roughly opposite the ball, the chord runs almost through the hub. Take a ball at orbit angle 0 and rimRadius 0.33, and a pocket at angle 180 at radius 0.25 (an example value). Halfway through the drop the old code puts the ball about 0.04 from the centre in the plane, which is essentially over the hub. The ball also stops moving around the wheel the moment the drop begins, so the orbit's momentum vanishes.

My fix is to describe the drop in the same polar terms the orbit already uses. The orbit places the ball with Quaternion.AngleAxis(angle, Vector3.up) * (Vector3.forward * radius) plus a height. I pull that into a small RimPoint helper so the orbit and the drop build positions the same way. The orbit line then becomes a call to it with rimRadius and rimHeight, and its behaviour does not change. During the drop the ball's angle advances from the orbit's final angle towards the pocket's angle. Its radius moves from rimRadius to the pocket's planar distance from the centre, and its height moves from rimHeight to the pocket's height relative to the centre. All three are interpolated by the same k = t / dropSeconds that the Lerp used.

To read the pocket's angle I need the inverse of the rotation. In Unity, rotating forward about the up axis by θ gives (sin θ, 0, cos θ). So Mathf.Atan2(offset.x, offset.z) in degrees is the matching angle, and the magnitude of (x, z) is the planar radius. Both go into small static helpers next to NearestPocket. Nothing outside the class sees them.

The sweep has to go forward, meaning the direction in which angle grows during the orbit. Otherwise a pocket slightly behind the ball would send it backwards. So before the loop I set the sweep to Mathf.Repeat(pocketAngle - angle, 360f), which is a value in [0, 360). An obvious alternative is to recompute that Repeat every frame from the pocket's live angle. That breaks when the wheel turns the pocket across the ball's start angle: the value wraps from near 0 to near 360 and the ball jumps a full lap. I take the pocket's change in angle since the last frame with Mathf.DeltaAngle, which unwraps correctly because the wheel turns far less than 180 degrees per frame. I add that change to the sweep. The target the ball closes on then moves continuously with the wheel, and the final angle, angle + sweep * k, tracks the pocket exactly as k approaches 1.

Continuity at the seams matters. At the first drop frame k is 0, so the position is RimPoint(center, angle, rimRadius, rimHeight). The last orbit frame set exactly that, since angle does not change after the orbit loop exits. So there is no jump, and the one-frame hold at the boundary is the same one the old Lerp had with t at 0. At the other end the loop still stops just short of k = 1, as before. The settle loop assigns pocket.position on its first frame, so any leftover gap closes the same way it does today.

Here is the opposite-pocket example under the new lines, with the wheel held still for simplicity. The sweep is 180. Halfway through, the ball is at angle 90 with a planar radius of Lerp(0.33, 0.25, 0.5) = 0.29, on the side of the wheel, never near the hub. For a free spin whose nearest pocket sits 10 degrees ahead, the sweep is 10. The ball curls in gently over dropSeconds, much as it did before, because the chord and the arc nearly coincide there. A pocket just behind the ball now costs almost a full lap. With the default dropSeconds of 0.8 that is faster than the quarter-speed the orbit ends at. I accept that for now, because going forward is what keeps the motion believable, and the numbers are tunable fields.

Some edge cases need a look. If the wheel turns against the orbit direction, each frame's DeltaAngle is negative and the sweep shrinks. The ball simply has less ground to cover, and it still meets the pocket at k near 1. A pocket offset with zero planar radius would give Atan2(0, 0) = 0, which is harmless. The radius lerp ends at 0, so the angle no longer matters. The centre is still the wheel position captured at the start of the routine, as the orbit already assumes.

The change stays inside the drop. The handlers fire in the same order and at the same points. The pocket is chosen the same way. The settle loop and the NearestPocket-based result are untouched, so ServerSettleHandler still receives the number of the pocket the ball lies in. The removed local from was used only by the old Lerp. I also update the class summary, because it now describes the drop as a spiral along the direction of travel, and I add a comment in the drop explaining what the sweep is.

A test should run a server-driven spin with a still wheel and a target pocket opposite the ball's end-of-orbit angle. It should check that the ball's planar distance from the centre never drops below the smaller of rimRadius and the pocket's radius during the drop. It should also check that the angle increases monotonically. A second test with a turning wheel should check that the ball ends on the server pocket and that ServerSettleHandler reports that number.

@@ -5,7 +5,8 @@
 namespace Roulette.Views
 {
     /// <summary>
-    /// The ball: circles the rim, slows, then drops into a pocket of the wheel and rides it.
+    /// The ball: circles the rim, slows, then spirals inward along its direction of travel into
+    /// a pocket of the wheel and rides it.
     /// Server-driven, it drops into the server's pocket and reports approach, drop and settle
     /// through the handlers; a free spin falls into the pocket nearest the ball.
     /// </summary>
@@ -50,7 +51,7 @@
             {
                 // Slows to a quarter of its start speed over the orbit.
                 angle += Mathf.Lerp(orbitDegreesPerSecond, orbitDegreesPerSecond * 0.25f, t / orbitSeconds) * Time.deltaTime;
-                transform.position = center + Quaternion.AngleAxis(angle, Vector3.up) * (Vector3.forward * rimRadius) + Vector3.up * rimHeight;
+                transform.position = RimPoint(center, angle, rimRadius, rimHeight);
                 yield return null;
             }
             BallApproachingHandler?.Invoke();
@@ -58,10 +59,23 @@
             // Pockets are indexed by number (EuropeanWheel) and turn with the wheel, so the
             // target is read again every frame.
             Transform pocket = number >= 0 ? wheel.resultCheckerObject[number].transform : NearestPocket();
-            Vector3 from = transform.position;
+
+            // The ball keeps travelling the way it orbited and spirals in, rather than cutting
+            // across the wheel: the sweep is the forward angle still to cover to the pocket, and
+            // it follows the pocket as the wheel turns during the drop.
+            float pocketAngle = PlanarAngle(pocket.position - center);
+            float sweep = Mathf.Repeat(pocketAngle - angle, 360f);
             for (float t = 0f; t < dropSeconds; t += Time.deltaTime)
             {
-                transform.position = Vector3.Lerp(from, pocket.position, t / dropSeconds);
+                Vector3 target = pocket.position - center;
+                float now = PlanarAngle(target);
+                sweep += Mathf.DeltaAngle(pocketAngle, now);
+                pocketAngle = now;
+
+                float k = t / dropSeconds;
+                transform.position = RimPoint(center, angle + sweep * k,
+                    Mathf.Lerp(rimRadius, PlanarRadius(target), k),
+                    Mathf.Lerp(rimHeight, target.y, k));
                 yield return null;
             }
             BallDropCompleteHandler?.Invoke();
@@ -96,5 +110,13 @@
             }
             return best;
         }
+
+        // Angle about the wheel's up axis in the same sense as the orbit: 0 is forward.
+        private static float PlanarAngle(Vector3 offset) => Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg;
+
+        private static float PlanarRadius(Vector3 offset) => new Vector2(offset.x, offset.z).magnitude;
+
+        private static Vector3 RimPoint(Vector3 center, float angle, float radius, float height) =>
+            center + Quaternion.AngleAxis(angle, Vector3.up) * (Vector3.forward * radius) + Vector3.up * height;
     }
 }
